The free-address search only asks ARP whether a host answers. Addresses that are reserved but whose devices are offline look free, so callers can be handed an address that already belongs to someone. An example is a DHCP reservation or a device that is switched off. Callers need a way to give a set of addresses that the search must never return, while the existing calls behave exactly as today.

The core `GetFreeAddress(IPAddress, string, byte)` works out the subnet range with `GetIpRange` and walks it from `first` to `last`. It returns the first address whose last byte is at least `startLowNumber`, that `IsFree` reports as unanswered, and that is not `refAddress`. `IsFree` is a single `SendARP` call, so "free" only means "nobody replied right now". The only address a caller can rule out is `refAddress`. Any other reserved or temporarily offline address can come back as the result. The caller cannot avoid that except by calling again in a loop and guessing a new `startLowNumber`.

I want to add an overload that takes an `IEnumerable<string>` of addresses to exclude. I'll add it in both the `IPAddress` and the string forms, matching the existing pairs. The current core overload becomes a one-line delegate that passes `null`. The loop body moves into the new overload, so there is one implementation. Strings fit better than `IPAddress` or `uint` here. Most public entry points in this class take addresses as strings, and a caller holding a list of reserved addresses most likely has them as text. I considered filtering the result after the fact and retrying. That would repeat the ARP probes, and it cannot express "skip these and continue", so the filter belongs inside the loop.

Inside the loop I put the exclusion check before `IsFree`. An excluded address then costs no ARP request at all, which matters because each `SendARP` to an absent host blocks. The excluded strings are converted once into a `HashSet<uint>` with `GetIntFromIp`. That way comparison works on the same integer form the loop already uses, and spellings are normalised by parsing. Entries that fail `IPAddress.TryParse` are skipped, and so are null entries, since `TryParse` returns false for them. Entries that parse as IPv6 are skipped as well, because `GetIntFromIp` would otherwise read the first four bytes of a 16-byte address. A `null` collection means "exclude nothing". The set is built inside the existing `try`, so the outer `catch` and the "" fallback behave as before.

Nothing else changes for existing callers. The old overloads still reach the same loop with an empty exclusion set, so the `startLowNumber` clamp, the `refAddress` skip and the empty-string result are untouched. `GetCompatibleAddress` and the other helpers are not involved.

Take `GetFreeAddress("192.168.1.90", "255.255.255.0", 50)`, where nothing answers ARP at .50 or .51. Today it returns "192.168.1.50". With the new overload and the excluded list { "192.168.1.50", "192.168.1.51" }, .50 and .51 are skipped without probing, and the result is "192.168.1.52" if that is silent. A list holding "garbage" or an IPv6 literal changes nothing. Tests should pin down that excluded addresses are never returned and that a null list matches the old overload. They should also check that invalid entries are ignored and do not cause the empty-string fallback.

@@ -56,6 +56,19 @@
         }
 
         /// <summary>
+        /// Search for a free IP address using ARP, never returning any of the excluded addresses.
+        /// </summary>
+        /// <param name="refAddress">An address(string) used as reference for the search. This address is ignored during the search</param>
+        /// <param name="subMask">The sub mask(string) used to restrict the length of the search</param>
+        /// <param name="startLowNumber">The number(byte) that must be used as last byte when the search goes back to domain address.</param>
+        /// <param name="excludedAddresses">Addresses(string) that must not be returned even if they do not answer ARP (null excludes nothing)</param>
+        /// <returns>Empty string("") if a free address is not found otherwise return the first free address</returns>
+        public static string GetFreeAddress(string refAddress, string subMask, byte startLowNumber, IEnumerable<string> excludedAddresses)
+        {
+            return GetFreeAddress(IPAddress.Parse(refAddress), subMask, startLowNumber, excludedAddresses);
+        }
+
+        /// <summary>
         /// Search for a free IP address using ARP.
         /// </summary>
         /// <param name="refAddress">An address(IpAddress) used as reference for the search. This address is ignored during the search</param>
@@ -76,6 +89,19 @@
         /// <returns>Empty string("") if a free address is not found otherwise return the first free address</returns>
         /// <example>GetFreeAddress(new IpAddress("192.168.1.90"), "255.255.255.0", 50) return "192.168.1.50"</example>
         public static string GetFreeAddress(IPAddress refAddress, string subMask, byte startLowNumber)
+        {
+            return GetFreeAddress(refAddress, subMask, startLowNumber, null);
+        }
+
+        /// <summary>
+        /// Search for a free IP address using ARP, never returning any of the excluded addresses.
+        /// </summary>
+        /// <param name="refAddress">An address(IpAddress) used as reference for the search. This address is ignored during the search</param>
+        /// <param name="subMask">The sub mask(string) used to restrict the length of the search</param>
+        /// <param name="startLowNumber">The number(byte) that must be used as last byte when the search goes back to domain address.</param>
+        /// <param name="excludedAddresses">Addresses(string) that must not be returned even if they do not answer ARP (null excludes nothing)</param>
+        /// <returns>Empty string("") if a free address is not found otherwise return the first free address</returns>
+        public static string GetFreeAddress(IPAddress refAddress, string subMask, byte startLowNumber, IEnumerable<string> excludedAddresses)
         {
             try
             {
@@ -86,10 +112,24 @@
                 // always uses the diference from 0 and 1 in last byte as minimun return
                 if (startLowNumber <= 0) { startLowNumber = 1; }
 
+                // collect the addresses that must never be returned (invalid or non IPv4 entries are ignored)
+                HashSet<uint> excluded = new HashSet<uint>();
+                if (excludedAddresses != null)
+                {
+                    foreach (string excludedAddress in excludedAddresses)
+                    {
+                        IPAddress parsed;
+                        if (IPAddress.TryParse(excludedAddress, out parsed) && parsed.AddressFamily == AddressFamily.InterNetwork)
+                        {
+                            excluded.Add(GetIntFromIp(parsed.ToString()));
+                        }
+                    }
+                }
+
                 // search free addresses in the range
                 for (var ip = first; ip <= last; ip++)
                 {
-                    if ((byte)ip >= startLowNumber && IsFree(ip))
+                    if ((byte)ip >= startLowNumber && !excluded.Contains(ip) && IsFree(ip))
                     {
                         // ignore addresses equals to refAddress
                         IPAddress address = GetIpFromInt(ip);
